When the user changes the font or alignment in this dialog and then cancels, `Font` and `Alignment` still report the abandoned choices. A caller that reads them after the dialog closes therefore applies settings the user has just rejected, unless it checks the dialog result itself.

After a cancel, both properties should return exactly the values passed to `Init`, even an alignment value that matches none of the three buttons. Confirming with OK, reading the properties while the dialog is open, and using the dialog without calling `Init` should behave as they do today.

`Init` passes the font to `fontControl1.SelectedFont` and checks the radio button that matches the alignment. From then on the controls are the only place where the values live. `Font` returns `fontControl1.SelectedFont` directly, and `Alignment` looks at which radio button is checked. Neither property considers how the dialog was closed.

That is the cause of the problem. Cancelling a form closes it but does not undo anything in its controls, so the last clicked button stays checked and the font control most likely keeps its last selection. The starting values are not stored anywhere in the form, so once the user has clicked something else, the form has no way to report them. The properties present a rejected choice as if it were the result.

Take a dialog initialised with font A and `StringAlignment.Far`. The user picks font B, clicks the left button and then cancels. With the present code `Alignment` finds `rbAlignLeft.Checked` true and returns `Near`, and `Font` returns whatever the font control holds, which should be B. With the new code the same steps give A and `Far`. If the user presses OK instead, both versions return B and `Near`.

The form therefore has to remember what it was given. I store both arguments in `initialFont` and `initialAlignment` at the start of `Init`, before any control is touched. The two properties return these fields when the dialog was cancelled and read the controls in every other case. The condition sits in one private property, `returnsInitialValues`, so that `Font` and `Alignment` cannot disagree about which state applies.

For the condition I use the form's own `DialogResult` rather than a click handler on `btnCancel`. A handler would miss the other ways of leaving the dialog. WinForms sets `DialogResult` to `Cancel` when a modal form is closed with the X in the title bar, so that path is covered without extra code. I expect `btnCancel` to carry `DialogResult.Cancel` as well, as is usual for such a button. `ShowDialog` also resets the value to `None` when it starts, so while the dialog is open the properties keep reading the live controls.

Another option is to write the starting values back into the controls when the form is cancelled. I decide against it because it depends on `FontControl` accepting a new font while the form is closing, and on its `Init` being safe to call again at that point. It would also fail for an alignment value without a button, because there is nothing to check for it. Choosing between stored values and live values in the getters needs nothing from the controls.

Some callers might read the properties without ever calling `Init`, although its comment says that it must be called. In that case `initialFont` holds only its default value, and returning it after a cancel would replace what the font control reports today. The `initialized` flag prevents this: without a call to `Init`, `returnsInitialValues` is false and both getters read the controls as before.

Reusing one instance also works. After a cancelled run `DialogResult` stays `Cancel` until the next `ShowDialog`, but a new call to `Init` overwrites the stored values, so reading the properties in between gives what was just passed. After a run closed with OK, the controls are read, and for the three defined alignments `Init` has just set the matching button. An alignment outside those three still leaves the buttons untouched. If none is checked, confirming gives `Near` as today, whereas cancelling now returns the passed value unchanged. For example, a value of 7 comes back as 7 after a cancel, where the present code gives `Near`. The comment in the `default` branch mentions only the fallback to `Near`, so it has to describe this case too, and the description at the top of the file needs the same correction.

One point still has to be checked. `initialFont` holds the object the caller passed, not a copy. If `FontControl` modifies that `RgFont` in place instead of producing a new one, the stored font would change along with it, and so would the caller's own object, which is already the case today. I do not copy the font here, because how to copy an `RgFont` correctly is a matter for that type. Callers that read the properties only after OK get the same results as before.

A test should initialise the form with a known font and `Far`, check another button, set `DialogResult` to `Cancel` and expect the original font and `Far`. The same steps with `OK` should give `Near` if the left button was checked. I would add a cancel after an undefined alignment value, a second `Init` following a cancel, and a form that was never initialised. By hand, it is worth closing the dialog once with the X in the title bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that sets a font and a text alignment together, using a font control and
  * three alignment radio buttons. The caller passes the starting font and StringAlignment to Init.
- * Init hands the font to the font control and checks the matching button. After the dialog closes,
- * Font and Alignment read the choices back. Left maps to Near, Center to Center and Right to Far.
+ * Init hands the font to the font control and checks the matching button. It also remembers both
+ * values. After the dialog is confirmed, Font and Alignment read the choices back. After it is
+ * cancelled, they return the values passed to Init, whatever was clicked in the meantime.
+ * Left maps to Near, Center to Center and Right to Far.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,12 @@
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.Button btnCancel;
 
+    // The values passed to Init. They are the result of the dialog when the user cancels it.
+    private RgFont initialFont;
+    private StringAlignment initialAlignment = StringAlignment.Near;
+    // Stays false until Init is called. Without Init there are no values to go back to.
+    private bool initialized;
+
     #endregion
 
     /// <summary>
@@ -39,10 +47,17 @@
       initStrings();
     }
     /// <summary>
-    /// muss aufgerufen werden um die schrift und ausrichtung zu setzen
+    /// muss aufgerufen werden um die schrift und ausrichtung zu setzen.
+    /// Wird der Dialog abgebrochen, liefern Font und Alignment wieder diese Werte.
     /// </summary>
     public void Init(RgFont font, StringAlignment alignment)
     {
+      // Remembered before the controls are touched, because the controls only know the
+      // current choice and not the starting one.
+      initialFont = font;
+      initialAlignment = alignment;
+      initialized = true;
+
       // The font is assigned before fontControl1.Init, so Init runs with the passed font.
       fontControl1.SelectedFont = font;
       fontControl1.Init();
@@ -59,23 +74,47 @@
           rbAlignCenter.Checked = true;
           break;
         // Any other alignment value leaves the radio buttons untouched. With none checked,
-        // Alignment later falls back to Near.
+        // Alignment later falls back to Near. Only after a cancel is the passed value returned
+        // as it is.
         default:
           break;
       }
     }
     /// <summary>
-    /// liefert den ausgewählten Schriftschnitt zurück
-    /// </summary>
-    public RgFont Font { get { return fontControl1.SelectedFont; } }
-
-    /// <summary>
-    /// liefert die Textausrichtung zurück
+    /// true, wenn der Dialog abgebrochen wurde und deshalb die an Init übergebenen Werte gelten
+    /// </summary>
+    private bool returnsInitialValues
+    {
+      get
+      {
+        // Closing the modal dialog with the X in the title bar also sets Cancel. While the dialog
+        // is open, DialogResult is None, so the current state of the controls is used.
+        return initialized && DialogResult == DialogResult.Cancel;
+      }
+    }
+
+    /// <summary>
+    /// liefert den ausgewählten Schriftschnitt zurück, nach einem Abbruch den an Init übergebenen
+    /// </summary>
+    public RgFont Font
+    {
+      get
+      {
+        if (returnsInitialValues)
+          return initialFont;
+        return fontControl1.SelectedFont;
+      }
+    }
+
+    /// <summary>
+    /// liefert die Textausrichtung zurück, nach einem Abbruch die an Init übergebene
     /// </summary>
     public StringAlignment Alignment
     {
       get
       {
+        if (returnsInitialValues)
+          return initialAlignment;
         if (rbAlignLeft.Checked)
           return StringAlignment.Near;
         if (rbAlignCenter.Checked)
